When the HcInfo data cannot be fetched, the ad manager's initialization stops partway and never reaches its completion flag. This can happen when the data is missing, has no ad URL or has no language list. Every later showInterstitial, showWall or loadIcons request then waits forever. No error status is raised and no callback ever fires, so the game cannot tell that ads are unavailable. A failed initialization should make waiting requests report an error as they do for other load failures. A later request should try to initialize again so ads recover once the data is available.

Today Awake starts Initarize once, and every show request goes through prepareContents. That method polls every 0.2 seconds until isCompleteInit becomes true. The only line that sets isCompleteInit is the last one in Initarize. Any path that leaves Initarize early therefore keeps every current and future request stuck in that polling loop.

Such a path exists right after the GetInfo wait. The code reads data.HcAdsGetUrl and data.LangDatas without checking anything. If the HcInfo request fails, the callback probably hands back null, or the info may lack the list. Either way a NullReferenceException is thrown and the coroutine dies. isCompleteInit stays false forever. _showInterstitial never reaches its "metas == null" error branch, and loadIcons never reaches its own. The caller hears nothing.

An empty HcAdsGetUrl is almost as bad. The code passes it to SetSourceAssetBundleURL and then initializes AssetBundleManager against it. That probably either fails the manifest download or leaves every later bundle load pointing nowhere. Without an ad URL there is nothing this manager can serve, so I count that as a failed attempt too.

I want initialization to have three clear outcomes: still running, finished, and ended without finishing. To get that I add an isInitializing flag next to isCompleteInit. Initarize sets it to true on entry and back to false on both exits. prepareContents then waits only while an attempt is running. If isCompleteInit is still false after the wait, it returns without touching metas. The existing callers already treat a null metas as failure. _showInterstitial raises OnAdsStatus(appID, interstitial, error), and loadIcons raises OnAdsStatus(-1, wall, error). No new status path is needed.

A lone "failed" flag that just made requests give up would leave ads off for the rest of the session after one bad network moment. So prepareContents also starts a new Initarize when nothing is complete and nothing is running. Awake always starts the first attempt, so this only happens after a failure. StartCoroutine runs Initarize synchronously up to its first yield, so isInitializing is already true by the time the wait loop checks it. Two requests that arrive together share one attempt rather than starting two. Whether HcInfo refetches or hands back a cached failure on the second GetInfo call still has to be checked, but the retry is harmless either way.

The failure exit sits before AddComponent<AssetBundleManager>. A retry therefore never adds a second AssetBundleManager component, and the ActiveVariants and source URL are only set once the data is usable. A successful attempt sets isCompleteInit, so the retry condition never fires again after that. The language pick gets a small companion change: when LangDatas is missing, the code falls back to DefaultLang, as it already does when the system language is not listed. I would rather not treat a missing list as a hard failure, because DefaultLang is enough to choose a variant.

Take a first example where GetInfo yields null and the game calls showInterstitial(). Today Initarize throws, and the request loops every 0.2 seconds for the rest of the session. OnAdsStatus never fires and callBack is never invoked. Under the new lines, Initarize clears isInitializing and returns. prepareContents leaves its loop, sees isCompleteInit is false and returns. _showInterstitial finds metas null and raises OnAdsStatus(-1, interstitial, error).

Now a second example, where data arrives with a valid URL the next time the player opens the wall. showWall reaches prepareContents, which sees neither flag set and starts a new Initarize. It waits on isInitializing, then loads the meta bundle as before, and the wall opens normally. Today that second request would simply join the first one in waiting forever.

Some behaviour stays as it is. On the normal path Initarize still waits for GetInfo and picks the variant in the same way before initializing AssetBundleManager. prepareContents still loads metas only while it is null, and still unloads the meta bundle afterwards. The polling interval stays at 0.2 seconds. The header comment and the summary on prepareContents describe waiting "until that finishes" and "until Initarize completes". Both need rewording to say that a failed attempt ends the wait with an error and that the next request retries.

A test should pin down three things with a stubbed GetInfo that returns null. A single interstitial request must raise exactly one error status and then finish. A wall request must raise (-1, wall, error). A follow-up request, made after the stub starts returning valid data, must reach the meta load and the open status. It should also check that two requests issued before the first attempt ends start Initarize only once.

@@ -2,7 +2,9 @@
  * Serves interstitial and wall ads for promoted apps as a persistent singleton. Awake restores the
  * rotation counter and starts Initarize, which waits for HcInfo data, chooses a language variant
  * and initializes AssetBundleManager. Each show request then waits in prepareContents until that
- * finishes, and the meta bundle is loaded on the first request. Interstitial and wall data are
+ * attempt ends. If the attempt failed, the request reports an error and the next request starts a
+ * new attempt. The meta bundle is loaded on the first request after a successful attempt.
+ * Interstitial and wall data are
  * loaded on first use and kept in fields, while their bundles are unloaded after each use. Status
  * goes out through the static OnAdsStatus event, and the views report clicks and closes back
  * through OnFinishAds, which adsCallBackEvent forwards.
@@ -44,6 +46,7 @@
 
 		private string                  AssetUrl = string.Empty;
 		private bool                    isCompleteInit;
+		private bool                    isInitializing;
 		private int                     interCounter;
 
 		private hcAdsInterData          interContents;
@@ -79,17 +82,26 @@
 
 		private IEnumerator Initarize()
 		{
+			isInitializing = true;
 			HcInfo.InfoData data = null;
 			// Waits until HcInfo has finished its server request before reading the ad URL and the
 			// language list.
 			yield return HcInfo.manager.Instance.GetInfo((_data) => {
 				data = _data;
 			});
+			// Without info data or an ad URL nothing can be loaded. The attempt ends here, before
+			// AssetBundleManager is added, so waiting requests report an error and a later request
+			// can start a new attempt.
+			if (data == null || string.IsNullOrEmpty(data.HcAdsGetUrl))
+			{
+				isInitializing = false;
+				yield break;
+			}
 			AssetUrl = data.HcAdsGetUrl;
 			// The system language is used only if the info lists it; otherwise DefaultLang is
-			// used. For example, French with a list of English and Japanese and a default of
-			// Japanese gives the "jp" variant.
-			var hasLang     = data.LangDatas.Any(x => x == Application.systemLanguage);
+			// used, also when the list is missing. For example, French with a list of English and
+			// Japanese and a default of Japanese gives the "jp" variant.
+			var hasLang     = data.LangDatas != null && data.LangDatas.Any(x => x == Application.systemLanguage);
 			var lang        = hasLang ? Application.systemLanguage : data.DefaultLang;
 			gameObject.AddComponent<AssetBundles.AssetBundleManager>();
 			// The variant is set before any bundle is requested.
@@ -99,24 +111,31 @@
 			if (request != null)
 				yield return StartCoroutine(request);
 			isCompleteInit = true;
+			isInitializing = false;
 		}
 
 		/// <summary>
-		/// Holds callers until Initarize completes, polling every 0.2 seconds, then loads the meta
-		/// data only while metas is still null. If that load fails, metas stays null and the caller
-		/// reports an error.
+		/// Holds callers while an Initarize attempt is running, polling every 0.2 seconds, and
+		/// starts a new attempt if the previous one failed. If initialization did not complete,
+		/// metas stays null and the caller reports an error. Otherwise it loads the meta data only
+		/// while metas is still null. If that load fails, metas stays null and the caller reports
+		/// an error.
 		/// </summary>
 		private IEnumerator prepareContents()
 		{
+			if (!isCompleteInit && !isInitializing)
+			{
+				StartCoroutine(Initarize());
+			}
 			if (!isCompleteInit)
 			{
 				var waitTime = new WaitForSeconds(0.2f);
-				while (true)
+				while (isInitializing)
 				{
-					if (isCompleteInit) break;
 					yield return waitTime;
 				}
             }
+			if (!isCompleteInit) yield break;
 
             if (metas == null)
 			{
